Setting StrokeThickness or Opacity to NaN, the "not set" value, raises PropertyChanged even when the property is already NaN. Listeners are told about a change that did not happen and may redo work for nothing. Both properties should stay silent when the value assigned is the one already held, unset included. Real changes must still notify, and out-of-range values must still be rejected with the same exceptions.

Both setters decide whether anything changed by comparing the stored double to the incoming one with !=. That works for every ordinary number but not for NaN, which these properties accept as the unset marker. Under IEEE rules NaN != NaN is true, so the guard that should stop a redundant assignment lets this one through. The range tests do not stop it either, because every ordered comparison with NaN is false. The setter then stores NaN over NaN and calls OnPropertyChanged.

Take a style whose StrokeThickness is NaN and assign NaN again. Today the inequality is true, value < 0 is false, and "StrokeThickness" is announced although nothing is different. With the new check, NaN.Equals(NaN) is true and the setter returns before it validates or notifies. Now take an Opacity of NaN and assign 0.5: Equals is false, the range test passes, the value is stored and "Opacity" is announced, exactly as today. Assigning 0.5 a second time is silent both before and after.

The fix is to use double.Equals in place of the operator. It agrees with == for all non-NaN values, including 0.0 against -0.0, and differs only in treating two NaNs as the same. Spelling out a double.IsNaN test on both operands next to the existing inequality would also work, but it needs a longer condition in each setter and is easy to get subtly wrong. I also prefer not to suppress the event inside OnPropertyChanged, since it receives only a property name and cannot tell whether the value moved. I turn the check into an early return, so that "same value, nothing to do" is settled first and the range check, the store and the notification follow without nesting.

The order of the checks matters and stays as it is: equality first, then range, then store and notify. An Opacity of 1.5 or a StrokeThickness of -1 still differs from anything the setter could have stored, so it still reaches the same ArgumentOutOfRangeException with the same message. NaN must remain assignable when a real number is held, because that is how a value is cleared. Going from 2 to NaN is a genuine change and still notifies. The canvas renderer applies Opacity and StrokeThickness to a shape only when they are not NaN, so what it draws is unaffected. The only difference a caller can notice is the missing redundant event. A listener that uses a repeated NaN assignment as a refresh signal would lose it, but that is unlikely and not something the event promises.

The comment in the StrokeThickness setter that describes the always-raise behaviour becomes false, so it has to be rewritten. Tests should count events on both properties: none for NaN over NaN, one for NaN to a number, none for the same number again, and one for a number back to NaN. They should also confirm that -1 for either property and 1.5 for Opacity still throw and leave the stored value alone.

@@ -119,18 +119,18 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN always passes here and raises
-				// PropertyChanged even if it is already NaN.
-				if (this.strokeThickness != value)
-				{
-					// NaN fails this test, so NaN is accepted as the unset marker while negatives
-					// throw.
-					if (value < 0)
-						throw new ArgumentOutOfRangeException("StrokeThickness", SR.GetString("Style_StrokeThickness_OutOfRangeException"));
-
-					this.strokeThickness = value;
-					this.OnPropertyChanged("StrokeThickness");
-				}
+				// Equals treats two NaN values as the same, unlike the == and != operators, so
+				// assigning NaN to an unset thickness does not raise PropertyChanged.
+				if (this.strokeThickness.Equals(value))
+					return;
+
+				// NaN fails this test, so NaN is accepted as the unset marker while negatives
+				// throw.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("StrokeThickness", SR.GetString("Style_StrokeThickness_OutOfRangeException"));
+
+				this.strokeThickness = value;
+				this.OnPropertyChanged("StrokeThickness");
 			}
 		}
 
@@ -164,16 +164,18 @@
 			}
 			set
 			{
-				if (this.opacity != value)
-				{
-					// Valid range is 0 to 1 inclusive; NaN passes both tests and is kept as the
-					// unset value.
-					if (value < 0 || value > 1)
-						throw new ArgumentOutOfRangeException("Opacity", SR.GetString("Style_Opacity_OutOfRangeException"));
-
-					this.opacity = value;
-					this.OnPropertyChanged("Opacity");
-				}
+				// Equals treats two NaN values as the same, unlike the == and != operators, so
+				// assigning NaN to an unset opacity does not raise PropertyChanged.
+				if (this.opacity.Equals(value))
+					return;
+
+				// Valid range is 0 to 1 inclusive; NaN is not rejected here and is kept as the
+				// unset value.
+				if (value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("Opacity", SR.GetString("Style_Opacity_OutOfRangeException"));
+
+				this.opacity = value;
+				this.OnPropertyChanged("Opacity");
 			}
 		}
 
